Building a ControlStationDTO throws an InvalidCastException when the station's default assigned graphical object is not a GraphicalControlStation, so the flag and devices are lost along with the graphic. Such a station should still convert, with its GraphicalControlStation left null, as for a station without any graphic.

The constructor checks that DefaultAssignedGraphicalObject is not null and then casts it directly to GraphicalControlStation. The comment there admits that this is an assumption and that any other type makes the cast throw. The exception leaves the constructor before ControlStationDevices is created, so one unexpected graphic costs the caller the whole station. LDPlusDomainObjectProvider constructs these DTOs and the proxy fetches them as a list per area, so a single such station probably makes the request for its entire area fail.

The condition should test what the branch really needs, which is a GraphicalControlStation and not merely a non-null object. A type pattern does this in one step: it is false for null and for any other type, and it supplies the typed variable. The same constructor already uses this form to recognise ReceptacleControlStationDevice. Catching InvalidCastException would be worse, because it could also hide a cast failure raised inside GraphicalControlStationDTO. Putting some other graphic into the DTO is no option either, since GraphicalControlStationDTO is built from a GraphicalControlStation.

Take a station whose default graphic is some other graphical type. At present the null check passes, the cast throws and no DTO exists. With the type test the branch is skipped, GraphicalControlStation stays null and the constructor goes on to the device list. A station with a real GraphicalControlStation still gets its GraphicalControlStationDTO, and a station with a null default graphic still gets null. Null is therefore not a new value for consumers: ControlStationResolver already compares the property with null before it reads the sheet id, for which it falls back to 0, and before it copies DrawingData. Its call to CanAddDeviceInTargetGraphicalArea depends on a matching target sheet, which probably does not exist for id 0, but that still has to be checked.

The loss of an unsupported graphic becomes silent, so both the comment at the condition and the summary at the top should say that such a graphic is left out. A test should pin down three cases: a null default graphic, a GraphicalControlStation, and another graphical type. The last one should assert that the property is null and that IsThirdPartyReceptacle and the devices are still filled.

@@ -1,8 +1,9 @@
 /*
  * Builds a control station's transfer object: its third-party receptacle flag, its default
- * floor-plan graphic when present, and one DTO per control-station device. Receptacle devices get
- * a ReceptacleControlStationDeviceDTO so their switch leg, fixture assignment and graphic are
- * captured too; all other devices get the base ControlStationDeviceDTO.
+ * floor-plan graphic when that is a GraphicalControlStation (any other graphic is left out), and
+ * one DTO per control-station device. Receptacle devices get a ReceptacleControlStationDeviceDTO
+ * so their switch leg, fixture assignment and graphic are captured too; all other devices get the
+ * base ControlStationDeviceDTO.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
@@ -15,11 +16,11 @@
         public ControlStationDTO(ControlStation controlStation): base(controlStation.ObjectType, controlStation.Id, controlStation.Name)
         {
             IsThirdPartyReceptacle = controlStation.IsThirdPartyReceptacle;
-            if (controlStation.DefaultAssignedGraphicalObject != null)
+            // Only a GraphicalControlStation can be transferred. With no default graphical object, or
+            // one of another type, the property stays null so that the station's flag and devices are
+            // still captured.
+            if (controlStation.DefaultAssignedGraphicalObject is GraphicalControlStation graphicalControlStation)
             {
-                // A default graphical object is assumed to be a GraphicalControlStation; any other
-                // type makes this cast throw.
-                var graphicalControlStation = (GraphicalControlStation)controlStation.DefaultAssignedGraphicalObject;
                 GraphicalControlStation = new GraphicalControlStationDTO(graphicalControlStation);
             }
 
